The item-fly popup always plays its sound and always announces the bag update 0.9 seconds after it appears. Passing false for IsShowBagEffect changes nothing: the event is still fired. A screen that reveals several items together therefore gets the same sound stacked on itself and one bag update per popup, with no way to opt out or retime it.

Make the existing flag work, and let callers choose the wait before the bag update and whether the popup is audible. Calls that pass only an item must behave exactly as they do now.

InitFlyEffect takes IsShowBagEffect and copies it into m_IsShowBagEffect, but the end of the method never asks about it. After PlayForward it calls PlaySoundEffect(22010) and then hands UpdateBagEffectQueue to AddAndProcessCoroutine, both unconditionally. The coroutine waits a literal 0.9f and fires Event_UpdateBagEffectQueue. So the signature advertises a choice that the body does not honour, and the other two things a caller might want to control, the timing and the sound, are fixed literals.

That is harmless while popups appear one at a time, but the popup is also used outside its pool. As well as ItemFlyEffectUILogic, TianXingBaoGe attaches this component to entries of a list of objects and calls InitFlyEffect with a product. Probably several of those appear together. In that case each one starts the same sound and each one announces its own bag update, although one of each would serve the whole batch.

The smallest honest fix is to put the coroutine start behind m_IsShowBagEffect. With InitFlyEffect(item, false) the present lines play sound 22010 and fire the event after 0.9 seconds; the new lines play the sound and never fire the event. With InitFlyEffect(item) the flag is true, the delay is 0.9 and the sound is on, so the order of tween, sound and coroutine is what it is today.

For the delay I use m_fDurationTime. InitFlyEffect sets it to 0.0f on every call that shows an item, while the wait itself is written as a literal, so the field is a natural home for the chosen value. InitFlyEffect stores fBagEffectDelay there and the coroutine waits on it. A call with true and 0.3f waits 0.3 seconds, where today 0.9 is the only possible wait. The alternative is a delay parameter on UpdateBagEffectQueue, but that method is public and I prefer to leave its signature alone.

Because UpdateBagEffectQueue is public, it can in principle be started on an instance that InitFlyEffect has not yet set up. If the field kept its 0.0f initial value, such a caller would silently lose its 0.9 second wait. I therefore initialise the field to the default as well. The default becomes a public constant, DefaultBagEffectDelay, so that the parameter and the field cannot drift apart and so that a caller who wants to scale the usual wait has something to refer to.

The sound gets its own switch instead of following IsShowBagEffect. The two are separate wishes: a popup may need to announce the bag update quietly, or be heard without touching the bag queue. Tying them together would also silence anyone who already passes false and expects the sound. For five items shown together, the present lines start five sounds and five event waits. A screen can now leave the defaults on one popup and pass false for both switches on the other four, which gives one sound and one event.

Both new parameters go at the end with default values, so existing calls that pass only an item, or an item and a flag, still compile. The only difference an existing caller can notice is that false for IsShowBagEffect now really suppresses the event. That is what the parameter name promises, and the calls I know of in the pool and in TianXingBaoGe pass only the item, so they are unaffected.

A delay longer than the fade deserves care. When the tween ends, the object goes back to its pool, which probably deactivates it, and Unity stops coroutines on a deactivated object, so a late event may never arrive. I could fire any pending event at tween end, but that might move or duplicate the event for callers relying on the defaults, so I state the limit in the parameter's documentation. Replaying the popup while an earlier wait is running should be safe too, since a WaitForSeconds already created keeps its own value; this assumes AddAndProcessCoroutine starts the routine right away, which still has to be checked.

The header comment promises the event 0.9 seconds later without condition, so it has to describe the options. A test should pin down four cases: an item alone gives one sound and one event after 0.9 seconds; false for the flag gives the sound and no event; a delay of 0.3f moves the event to that time; and IsPlaySound false keeps the event but plays nothing. A fifth, worthwhile case reuses one instance with 0.3f and then with defaults, to show that the shorter wait does not stick.

@@ -1,7 +1,9 @@
 /*
- * Drives one pooled item-fly popup. InitFlyEffect shows a given item, replays its fade tween and
- * fires Event_UpdateBagEffectQueue 0.9 seconds later. When the tween finishes, OnTweenEnd hands
- * the object back to its owning ItemFlyEffectUILogic pool.
+ * Drives one pooled item-fly popup. InitFlyEffect shows a given item and replays its fade tween.
+ * By default it also plays the popup sound and fires Event_UpdateBagEffectQueue 0.9 seconds later;
+ * callers can switch off either one or choose another delay, for example when several popups
+ * appear together. When the tween finishes, OnTweenEnd hands the object back to its owning
+ * ItemFlyEffectUILogic pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
     private UIItemCtrl m_ItemCtrl;
     private TweenAlpha m_EffectAlpha;
     private bool m_IsShowBagEffect = false;
-    private float m_fDurationTime = 0.0f;
+    /// <summary>
+    /// Seconds between showing the popup and Event_UpdateBagEffectQueue when the caller gives none.
+    /// </summary>
+    public const float DefaultBagEffectDelay = 0.9f;
+
+    // Seconds UpdateBagEffectQueue waits; set by every InitFlyEffect call that shows an item.
+    private float m_fDurationTime = DefaultBagEffectDelay;
     private bool bInit = false;
     private int m_BitNum;
 
@@ -43,7 +51,18 @@
         m_EffectAlpha = gameObject.GetComponent<TweenAlpha>();
     }
 
-    public void InitFlyEffect(CItem vItem, bool IsShowBagEffect = true)
+    /// <summary>
+    /// Shows the item and replays the fade from its beginning.
+    /// </summary>
+    /// <param name="vItem">Item to show.</param>
+    /// <param name="IsShowBagEffect">False shows the popup without firing
+    /// Event_UpdateBagEffectQueue.</param>
+    /// <param name="fBagEffectDelay">Seconds before Event_UpdateBagEffectQueue is fired. Keep it
+    /// shorter than the fade: the object is recycled when the fade ends, and the event may then
+    /// be lost.</param>
+    /// <param name="IsPlaySound">False shows the popup silently.</param>
+    public void InitFlyEffect(CItem vItem, bool IsShowBagEffect = true,
+        float fBagEffectDelay = DefaultBagEffectDelay, bool IsPlaySound = true)
     {
         InitAttr();
         // On a null item nothing else happens and the object stays hidden.
@@ -52,20 +71,30 @@
             return;
         }
         m_IsShowBagEffect = IsShowBagEffect;
-        m_fDurationTime = 0.0f;
+        m_fDurationTime = fBagEffectDelay;
 
         m_ItemCtrl.ChangeItem(vItem, m_BitNum);
         m_ItemCtrl.ClearQualityEffect();
         gameObject.SetActive(true);
         m_EffectAlpha.ResetToBeginning();
         m_EffectAlpha.PlayForward();
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22010);
-        AddAndProcessCoroutine(UpdateBagEffectQueue());
+        if (IsPlaySound)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22010);
+        }
+        if (m_IsShowBagEffect)
+        {
+            AddAndProcessCoroutine(UpdateBagEffectQueue());
+        }
     }
 
+    /// <summary>
+    /// Waits for the delay given to InitFlyEffect, or DefaultBagEffectDelay if no item has been
+    /// shown yet, then fires Event_UpdateBagEffectQueue.
+    /// </summary>
     public IEnumerator UpdateBagEffectQueue()
     {
-        yield return new WaitForSeconds(0.9f);
+        yield return new WaitForSeconds(m_fDurationTime);
         CEventManager.Instance.FireEvent(EEventType.Event_UpdateBagEffectQueue);
     }
 
